Calling CargarInforme more than once on the same InformeVerificacion piles up rows. Every call appends a new set of summary and calculation rows to the same tables and never removes the earlier ones. A report that is refreshed, or reloaded with another origin or impact method, lists every flow again. GetTotales then adds the old figures to the new ones, so its totals and scope sums come out wrong. Each call should replace what the previous call loaded. A call that fails partway should leave the previously loaded report as it was, not half-filled.

CargarInforme does three things in order. It loads the two subreport definitions into the LocalReport, stores the impact method in this.metodo, and then passes dsLocal, through a local, to CargarDataset. CargarDataset only ever calls AddiFlujosElementalesRow and AddiFlujosElementalesCalculosRow on the dataset it receives, and nothing in CargarInforme empties dsLocal first. The dataset is created once in the constructor and lives as long as the instance. The second time CargarInforme runs, the new rows therefore land on top of the rows from the first run.

That is not just cosmetic. GetTotales walks every row of iFlujosElementalesCalculos that matches the element id and type label and adds its total into the caller's ref values. Take an external flow whose impact is 2. One call produces two calculation rows, one with alcance 0 and one with alcance 3, and GetTotales returns total 2 and A3 2. After a second CargarInforme with the same origin, the table holds four such rows, and GetTotales returns total 4 and A3 4. If the second call uses a different method, say one where the same flow's impact is 3, the result is total 5 and A3 5, a mix of two methods that matches neither. The summary table has the same problem: each flow appears once per call, so the report repeats the whole list.

The fix belongs in CargarInforme, because that is where the lifetime of the loaded data is decided. The simplest option the code suggests is to call dsLocal.Clear() just before CargarDataset. That stops the stacking, but it has a weak spot. CargarDataset does a lot of work per flow that can throw. It indexes GCFactores.Tabla by flow id, indexes the compuestos dictionary, converts units and runs CalcularImpactos. If any of that fails after the clear, dsLocal is left with a partial set of rows, and the previous report is gone. A half-filled report would give totals that look valid and are not.

So I build the rows in a fresh DataSetVerificacion first and only touch dsLocal once that dataset is complete. On success I clear dsLocal and merge the fresh dataset into it. On failure the exception propagates exactly as today, and dsLocal still holds whatever the last successful call loaded. The fresh dataset is disposed in a finally block in both cases. I cannot use a using statement here, because its variable is read-only and CargarDataset takes the dataset by ref. A plain local with try/finally keeps the existing ref signature of the private CargarDataset untouched.

I considered replacing the dataset object itself instead of copying rows into it. That would mean dropping readonly from dsLocal and disposing the old instance. It would also break something subtle. GetReportDataSource wraps the actual table objects, this.dsLocal.iFlujosElementales and this.dsLocal.iFlujosElementalesCalculos, in ReportDataSource instances. A caller that got those data sources before a reload would keep pointing at the old, disposed tables. Clearing and merging into the same dataset keeps the table objects stable, so any data source handed out earlier sees the new rows. That also lets dsLocal stay readonly. The old comment explaining the detour through a local existed only because a readonly field cannot be passed by ref. It no longer applies, since the local is now a genuinely separate dataset.

DataSet.Clear removes the rows from every table of dsLocal, which covers both tables the report reads. Merge then copies the rows of the fresh dataset into the tables with the same names. Both datasets are the same typed DataSetVerificacion, so the schemas match and no table or column is missing on either side. If the tables probably have no primary key, Merge simply appends, which after the clear gives exactly the new rows. If they do have keys, nothing is left to collide with after the clear. Any constraint the rows could violate would already have thrown inside CargarDataset, because the fresh dataset carries the same schema and constraints. So the merge does not introduce a new failure mode for valid data.

I keep the order in which this.metodo is assigned before CargarDataset runs, because CargarDataset still reads it for GCFactores.GetFactoresCompuestos and for indexing calculo.Get(). If the fill fails, this.metodo holds the method of the failed call while dsLocal holds rows of the earlier one. No other member reads this.metodo, though, and the next CargarInforme assigns it again before filling. So that mismatch has no visible effect, and I leave it alone rather than reshaping the private method's parameters.

The subreport loading is unchanged. LoadSubreportDefinition on the same name replaces the previous definition, so repeated calls were already harmless there. If a resource is missing, the ArgumentNullException still comes before the method is stored or any data is touched, as the existing comment says.

The row contents do not change in any way. CargarDataset still writes the same summary row and the same pair of calculation rows per non-aggregated flow, with alcance 0 plus 1 for internal flows and 0 plus 3 for external ones. The labels, units, quality average and impact values all stay the same. A single call on a new instance gives exactly the rows it gives today, because clearing an empty dataset and merging into it yields the same content as filling it directly. GetReportDataSource and GetTotales keep their signatures and their logic.

Several comments have to follow the new behaviour. The header must say that each call replaces the previous rows and that a failed fill leaves them in place. The dsLocal summary must say that CargarInforme replaces its contents with what CargarDataset builds. The GetReportDataSource summary should note that the tables stay the same objects across calls. The GetTotales summary should say that only the latest call's rows are summed. It still adds to the caller's ref values without resetting them, which is a separate contract I leave as it is. CargarDataset gets a short summary saying it only appends, so it must be given an empty dataset. That is the assumption the new CargarInforme relies on.

Worked through with the internal-flow example from the GetTotales comment, a flow with impact 5 and rows alcance 0 and 1: a first call gives total 5 and A1 5. Today a second identical call gives total 10 and A1 10. With the change it gives total 5 and A1 5 again. For the external flow of impact 2 reloaded under a method where it is worth 3, today's total of 5 becomes 3, and A3 becomes 3.

A test should load the same origin twice through CargarInforme and check that iFlujosElementales and iFlujosElementalesCalculos have the same row counts as after one call. It should also check that GetTotales with zeroed ref values returns the single-call figures. A second test should reload with a different method and check that only the new impacts remain. A third should make the second call fail, for example with an origin whose flow id is absent from the factor table. It should then check that the row counts and totals are still those of the first call. A last test should fetch a ReportDataSource before a reload and confirm that its Value is the same table instance afterwards, now holding the new rows.

@@ -3,8 +3,10 @@
  * RDLC subreport definitions picked by UI language, stores the impact method, and fills a private
  * DataSetVerificacion from a DatasetACV. GetReportDataSource then hands that dataset's two tables
  * to the report by name, and GetTotales sums the calculation rows for one element. CargarInforme
- * must run first, because it sets the method and fills the tables the other two read. The instance
- * owns the dataset and releases it in Dispose.
+ * must run first, because it sets the method and fills the tables the other two read. Each call
+ * replaces the rows of the previous one, so the report and the totals only reflect the latest
+ * origin and method; if filling fails, the rows of the previous call stay as they were. The
+ * instance owns the dataset and releases it in Dispose.
  */
 #pragma warning disable IDE1006 // Estilos de nombres
 
@@ -22,8 +24,9 @@
     {
 
         /// <summary>
-        /// Owned by this instance. CargarDataset fills it, GetReportDataSource and GetTotales read
-        /// it, and Dispose releases it.
+        /// Owned by this instance. CargarInforme replaces its contents with the rows CargarDataset
+        /// builds, GetReportDataSource and GetTotales read it, and Dispose releases it. The object
+        /// and its tables are never swapped, only emptied and refilled.
         /// </summary>
         private readonly DataSetVerificacion dsLocal;
         /// <summary>
@@ -97,17 +100,29 @@
 
             // Must be assigned before CargarDataset, which reads this.metodo.
             this.metodo = metodo;
-            {
-                // dsLocal is readonly, and C# forbids passing a readonly field by ref outside a
-                // constructor, so it goes through a local.
-                DataSetVerificacion argds = dsLocal;
+
+            // The rows are built in a separate dataset first. dsLocal keeps what an earlier call
+            // loaded until the new rows are complete, and only then is it emptied and refilled.
+            // A second call therefore never stacks its rows on top of the first, and a call that
+            // throws leaves the previous report intact. Refilling dsLocal instead of replacing it
+            // keeps the tables already handed out by GetReportDataSource valid.
+            DataSetVerificacion argds = new DataSetVerificacion();
+            try
+            {
                 CargarDataset(ref origen, ref argds);
+                this.dsLocal.Clear();
+                this.dsLocal.Merge(argds);
+            }
+            finally
+            {
+                argds.Dispose();
             }
         }
 
         /// <summary>
         /// Returns the table whose name matches the dataset name the report asks for. Any other
-        /// name yields null.
+        /// name yields null. The tables stay the same objects across CargarInforme calls, so a data
+        /// source obtained earlier shows the rows of the latest call.
         /// </summary>
         public Microsoft.Reporting.WinForms.ReportDataSource GetReportDataSource(string dataset)
         {
@@ -134,7 +149,9 @@
         /// Adds to the caller's ref values without resetting them, so the caller must start them at
         /// zero. For example, an internal flow totalling 5 has rows with alcance 0 and 1, giving
         /// total 5 and A1 5. An external flow totalling 2 has rows with alcance 0 and 3, giving
-        /// total 2 and A3 2 through the alcance-0 branch.
+        /// total 2 and A3 2 through the alcance-0 branch. Only the rows of the latest CargarInforme
+        /// call are summed, so loading again for another origin or method does not count the
+        /// earlier flows twice.
         /// </summary>
         public void GetTotales(int id, string tipo, ref double total, ref double A1, ref double A3)
         {
@@ -161,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// Only appends rows to ds and never removes any, so it must be given an empty dataset.
+        /// CargarInforme passes a fresh one and copies the result into dsLocal afterwards.
+        /// </summary>
         private void CargarDataset(ref DatasetACV origen, ref DataSetVerificacion ds)
         {
             string idioma = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
